When a serialized task list is corrupt or incomplete, reading it back fails with a bare "member not found" error, or with a negative item count it quietly yields an empty table. Writing a table that still holds a deleted row fails with an unrelated row-access error. Both failures should say what went wrong with the row data.

The reading constructor takes ItemsCount and then asks for ch_0 up to ch_(count−1). If the stream holds fewer entries than the count claims, SerializationInfo throws a plain SerializationException that names only the missing member. It does not say that the problem is a row entry, or how many rows were expected. A negative count is worse: the for loop never runs, and the table comes back empty with no sign that the data was bad. On the writing side, GetObjectData builds a TaskDataRowProxy for every row the enumerator yields. The enumerator walks Rows, and Rows still holds rows whose state is Deleted until changes are accepted. The proxy reads the values through GetContactName and GetUri, which probably go through the row's current version. For a deleted row that throws a row-access exception, which gives no hint that serialization was in progress or which row caused it.

On reading, I reject a negative ItemsCount with a SerializationException that states the value. I wrap the per-row GetValue call so that a missing entry is rethrown as a SerializationException naming the key, the expected count and the original exception as the inner one. I catch only SerializationException, so the exception type callers see for a missing entry stays the same and only the message improves. On writing, I check RowState before building the proxy and throw a SerializationException naming the position and the remedy, which is to accept or reject changes first. I do not silently skip deleted rows. That would change which rows reach the stream, and it would leave ItemsCount, which is written from Rows.Count, out of step with the written keys.

Examples: with ItemsCount 3 and only ch_0 and ch_1 present, today the error names only ch_2. Afterwards the message says row entry 'ch_2' of 3 is missing or unreadable, and the original exception is kept as the inner one. With ItemsCount −1, today the result is an empty table; afterwards it is a SerializationException quoting −1. With a table whose first row was deleted, GetObjectData now fails with a message about row 0 being marked deleted.

Tests should cover a truncated stream, a negative count, and serializing right after Delete() both without and with AcceptChanges. The last case must still round-trip.

@@ -90,11 +90,26 @@
 
             // Deserialize rows
             int count = info.GetInt32("ItemsCount");
+            if (count < 0)
+            {
+                throw new SerializationException(String.Format(
+                    "ItemsCount must not be negative, but the serialized task data holds {0}.", count));
+            }
             // Reads keys ch_0 up to ItemsCount minus one, the numbering GetObjectData writes; null
             // proxies and null rows are skipped rather than added.
             for (int i = 0; i < count; i++)
             {
-                var item = (TaskDataRowProxy)info.GetValue("ch_" + i.ToString(), typeof(TaskDataRowProxy));
+                string key = "ch_" + i.ToString();
+                TaskDataRowProxy item;
+                try
+                {
+                    item = (TaskDataRowProxy)info.GetValue(key, typeof(TaskDataRowProxy));
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(String.Format(
+                        "Row entry '{0}' of {1} is missing or unreadable in the serialized task data.", key, count), ex);
+                }
                 if (item != null)
                 {
                     ContactRow row = item.CreateTaskRow(this);
@@ -215,6 +230,11 @@
             {
                 if (row != null)
                 {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        throw new SerializationException(String.Format(
+                            "Row {0} is marked as deleted and cannot be serialized; call AcceptChanges or RejectChanges first.", i));
+                    }
                     info.AddValue("ch_" + i.ToString(), new TaskDataRowProxy(row));
                     i++;
                 }
